The cleanup decides what is stale with fixed ages: one day for working folders without a process, 42 days after removal for result zips, and one day for zip parts. An installation that is short on disk space, or one that wants to keep abandoned folders longer for investigation, cannot change any of them without altering the code.

Let whoever creates the cleanup helper choose each of the three periods separately, before scanning. Anyone who sets nothing must get exactly today's results. A negative period makes no sense and should be refused when it is set.

The decision about what is stale is made while the lists are generated. Each validation pass sets IsDelete on an instance, and Cleanup later acts on the flagged items. The three ages behind that decision are literals in the conditions: AddDays(-1) for a working folder with no process, AddDays(-42) for a result zip whose result was removed, and AddDays(-1) again for a zip part. Nothing a caller passes or sets reaches those numbers.

That is awkward because the right ages depend on the installation and not on the logic. How long an unlinked folder is worth keeping depends on how much disk there is and whether anyone looks into failed imports. The 42 days for result zips is plainly a policy choice. The two one-day limits also happen to share a value, yet they answer different questions, so a single common setting would be wrong.

I make the three periods properties on CleanupHelper, each with its own backing field initialised to the present value. Callers construct the helper from the database settings and a progress object, and the tests do just that, so the constructor should keep its shape. Properties leave those calls compiling unchanged, and an object initialiser is enough for someone who wants a different period.

The alternative the code suggests is to put the periods into Settings.DataBaseSettings, which the helper already holds. I decide against it. That type is about the database, it is defined elsewhere, and it is probably filled from saved configuration, so extending it would pull a stored format into a small change. If the periods should come from configuration later, whoever reads it can assign the properties. Extra parameters on the Generate methods are also possible, but they would spread the policy over three signatures.

The type is TimeSpan and not a number of days. A zip part may reasonably go stale after a few hours, and a whole number of days could not express that. It also puts the unit in the type, so nobody has to guess whether 42 means days or hours.

The comparison needs a little care once the value is free. Keeping the present form and subtracting the period from DateTime.Now would throw for a very large TimeSpan, because the result would fall before the earliest DateTime. I therefore compute the age, DateTime.Now minus the timestamp, and ask whether it is greater than the period. For the default values this is the same strict comparison, only rearranged: an item exactly at the limit is kept, as it is now. It also makes TimeSpan.MaxValue a natural way to say never, since no real age exceeds it.

Take an unlinked folder last written 30 hours ago. Today its LastWriteTime lies before DateTime.Now.AddDays(-1), so IsDelete becomes true. With nothing set, the new test compares an age of 30 hours with 24 hours and also flags it. With the folder period set to three days, it compares 30 hours with 72 hours and the folder stays. A folder written 5 hours ago stays under the default, just as it does now.

For a result zip, take one whose ProcessResultRemovedTime is 10 days back. At present that is later than DateTime.Now.AddDays(-42), so the zip is kept, and under the default it still is. With the zip period set to seven days, 10 days exceeds it and IsDelete becomes true. A zip without a removal time must never be flagged, however short the period is. I keep that by testing LastDownloadTime, which is assigned from ProcessResultRemovedTime two statements earlier, for a value before looking at its age.

A folder linked to a process also stays outside all of this. Its branch sets IsDelete to false and never consults an age, so a short period cannot make the helper throw away a folder still in use by a known process. That limits how much harm an aggressive setting can do, and it is the reason the property comment says that only unlinked folders are affected.

Negative periods are the one input I reject. With a negative limit, even a file stamped slightly in the future would count as too old, which can only be a mistake such as a reversed sign. Throwing ArgumentOutOfRangeException in the setter reports it at the assignment, before any list is built, and names the property concerned. Zero is allowed: it means anything written before this moment is stale, which is drastic but meaningful for a manual clean-out. Both the check and the age comparison go into small private static helpers, so the three properties and the three conditions cannot drift apart.

Timing needs to be documented. The flags are set during generation, so changing a period afterwards does nothing to a list that already exists. The comments on the properties say they apply to lists generated afterwards, and the opening comment of the file gains a sentence about the defaults and when to set them. The comments beside the conditions that speak of one day or 42 days have to be reworded too, because those numbers become defaults and no longer hold in every case.

A test should first pin the defaults: a part written 30 hours ago is flagged and one written 5 hours ago is not, with no property touched. Then it should set ZipPartRetention to two hours and expect both to be flagged, and set it to TimeSpan.MaxValue and expect neither to be flagged, without an exception. The working folder and result zip periods need the same pair of cases against a test database, plus a linked old folder and a zip with no removal time that both survive a period of zero. Finally, assigning a negative value to each property should throw and leave the previous value in place, which it does because the check runs before the field is written.

@@ -3,6 +3,8 @@
  * deletes them. Each Generate method first scans the file system into instance objects and then
  * sets IsDelete. For folders and result zips it also sets ProcessId by matching their paths
  * against process records read through SqlDbContext; zip parts are judged by file age alone.
+ * The age limits default to 1 day for folders and zip parts and 42 days for result zips; other
+ * limits must be set on CleanupHelper before the Generate methods are called.
  * Cleanup takes these marked lists and deletes the flagged items, so the Generate methods must run
  * first. It refuses to run unless at least two working folders were linked to a process, and it
  * reports delete failures through the progress callback instead of throwing.
@@ -48,6 +50,38 @@
     {
         private Settings.DataBaseSettings _dbSettings;
         private IProgress<ProgressMessage> _progress;
+        private TimeSpan _workingFolderRetention = TimeSpan.FromDays(1);
+        private TimeSpan _resultZipRetention = TimeSpan.FromDays(42);
+        private TimeSpan _zipPartRetention = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long a working folder without a process is kept after its last write; 1 day unless
+        /// set. Folders linked to a process are not affected. Applies to lists generated afterwards.
+        /// </summary>
+        public TimeSpan WorkingFolderRetention
+        {
+            get { return _workingFolderRetention; }
+            set { _workingFolderRetention = CheckRetention(value, nameof(WorkingFolderRetention)); }
+        }
+        /// <summary>
+        /// How long a result zip is kept after its result was removed; 42 days unless set. Zips
+        /// without a removal time are always kept. Applies to lists generated afterwards.
+        /// </summary>
+        public TimeSpan ResultZipRetention
+        {
+            get { return _resultZipRetention; }
+            set { _resultZipRetention = CheckRetention(value, nameof(ResultZipRetention)); }
+        }
+        /// <summary>
+        /// How long a zip part file is kept after its last write; 1 day unless set. Applies to
+        /// lists generated afterwards.
+        /// </summary>
+        public TimeSpan ZipPartRetention
+        {
+            get { return _zipPartRetention; }
+            set { _zipPartRetention = CheckRetention(value, nameof(ZipPartRetention)); }
+        }
+
         /// <summary>
         /// The settings supply the connection string for each validation context; progress receives
         /// one message per deletion attempt and one per failure.
@@ -336,11 +370,11 @@
                         }
                         else
                         {
-                            // working folder contains no process anymore, delete after 1 day
-                            if(folder.LastWriteTime < DateTime.Now.AddDays(-1))
+                            // working folder contains no process anymore, delete after the retention
+                            if (IsOlderThan(folder.LastWriteTime, _workingFolderRetention))
                             {
-                                // An unlinked folder is flagged only once it was last written more
-                                // than a day ago; newer ones keep IsDelete false.
+                                // An unlinked folder is flagged only once its last write is longer
+                                // ago than WorkingFolderRetention; newer ones keep IsDelete false.
                                 folder.IsDelete = true;
                             }
                         }
@@ -368,11 +402,11 @@
                             zip.ProcessId = process.Id;
                             zip.LastDownloadTime = process.ProcessResultRemovedTime;
                             zip.LastDownloadUser = process.ProcessResultRemovedByUser;
-                            // last download more then 6 weeks ago, delete
-                            if (process.ProcessResultRemovedTime != null && (process.ProcessResultRemovedTime < DateTime.Now.AddDays(-42)))
+                            // last download longer ago than the retention (6 weeks by default), delete
+                            if (zip.LastDownloadTime.HasValue && IsOlderThan(zip.LastDownloadTime.Value, _resultZipRetention))
                             {
-                                // Flagged only when the result was removed more than 42 days ago;
-                                // a null removal time keeps the zip.
+                                // Flagged only when the result was removed longer ago than
+                                // ResultZipRetention; a null removal time keeps the zip.
                                 zip.IsDelete = true;
                             }
                         }
@@ -390,11 +424,11 @@
             {
                 foreach (DownloadExportInstance zip in zipParts)
                 {
-                    // Part files should be processed (zip build) within one day, delete after 1 day
-                    if (zip.LastWriteTime < DateTime.Now.AddDays(-1))
+                    // Part files should be processed (zip build) within the retention, delete after it
+                    if (IsOlderThan(zip.LastWriteTime, _zipPartRetention))
                     {
-                        // Example: a part last written 30 hours ago is flagged, while one written
-                        // 5 hours ago is kept.
+                        // Example with the default of 1 day: a part last written 30 hours ago is
+                        // flagged, while one written 5 hours ago is kept.
                         zip.IsDelete = true;
                     }
                 }
@@ -433,6 +467,26 @@
             }
 
             return (int)(size / 1024.0);
+        }
+
+        /// <summary>
+        /// Compares the age instead of subtracting the retention from now, so that even
+        /// TimeSpan.MaxValue is usable and means that nothing gets too old.
+        /// </summary>
+        private static bool IsOlderThan(DateTime time, TimeSpan retention)
+        {
+            return DateTime.Now - time > retention;
+        }
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. Zero is allowed.
+        /// </summary>
+        private static TimeSpan CheckRetention(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The retention must not be negative.");
+            }
+            return value;
         }
 
         protected SqlDbContext GetDbContext(Settings.DataBaseSettings dbSettings)
